The gift card load and redemption view can only be read row by row. Anyone who needs how much each store or each seller loaded and redeemed, and the difference between the two, has to write the grouping again and handle null amounts, rows without a seller and sales made late on the last day. Please offer ready-made totals per store and per seller, with counts, amounts and balance, plus a way to limit rows to a range of whole days. The work should stay in the database, and the existing mapping and feed must behave as they do today.

The file today describes one flat entity and the configuration that fixes the precision of its two amounts. That is enough to read rows, but gift card loads and redemptions are mostly interesting once they are added up: how much a store sold in cards, how much it accepted back, and what is left between the two. Nothing here helps with that, so every consumer has to work out the aggregation alone.

The shape of the rows makes that aggregation easy to get wrong. The header says the key spans ID_ATENDIMENTO and LX_TIPO_OPERACAO, so one sale can produce one row per operation type. Loads and redemptions sit in separate nullable columns, and a load row probably leaves VALOR_RESGATE null, and the other way round. A balance therefore cannot be taken on a single row; it only makes sense across a group.

Take one store with three rows: a load of 100.00, a load of 50.00 and a redemption of 30.00, each with the other amount null. The natural first attempt, summing VALOR_CARGA minus VALOR_RESGATE, gives null on every row, because subtraction with a null operand is null, and the SQL SUM over those nulls is null too. With the new totals the two columns are summed separately, giving 150.00 and 30.00, and SALDO is 120.00.

The second trap is a group that has only one kind of movement. The existing comment on VALOR_CARGA already says that a LINQ Sum over it yields a nullable decimal. A store that loaded 80.00 and redeemed nothing gets a null redemption total from the database, and subtracting that loses the 80.00 as well. I coalesce each sum to zero, so that store shows 80.00, 0 and a balance of 80.00, and the result properties can be plain decimals.

The third is the date. DATA_ATENDIMENTO maps to datetime with three decimal places of seconds, so it can carry a time of day. A filter written as less than or equal to 31 March 2024 stops at midnight and drops a sale made at 18:40 that day. PorPeriodo takes both arguments as whole days and compares with a strict upper bound of 1 April 2024 at 00:00, so the 18:40 sale is kept and one at midnight on 1 April is not.

I considered putting the balance on the entity as an unmapped property. It would be wrong in meaning, since one row normally holds only one side of the movement, and it would risk showing up wherever the entity is serialized. The entity is registered as an entity set in the feed's convention builder, so I prefer not to touch its members at all. Separate result types and extension methods leave that contract alone.

Another option is a new view in the database doing the grouping. That needs a schema change and another mapped type, and it would fix the period before the grouping or force the date into the key. Extension methods over IQueryable compose better: a caller filters by period, by store or by anything else first, then asks for totals, and Entity Framework sends it as one grouped query.

For the grouping key I use only identifiers: ID_BELTARO and ID_GPECON with either ID_LOJA or ID_VENDEDOR. Adding the code and description to the key would split a store in two if its text ever differed between rows. Taking Max of the text columns guarantees one line per identifier, and when all rows agree, which is probably always the case, Max simply returns that shared value. I keep the two outer identifiers in the result so that lines of different groups stay distinguishable.

Sellers need one decision of their own. The comment on ID_VENDEDOR warns that it and the matching code and name may all be unset. Dropping those rows would make the seller totals disagree with the store totals over the same period. I let the null identifier form its own group, so movements without a seller come back as one line per group with ID_VENDEDOR null, and the two breakdowns add up to the same amounts.

Counting needs care because I cannot be sure that the unused amount is always null rather than zero. If the count only tested for null, a redemption row carrying a zero load would be counted as a load too. I treat null as zero and count only amounts different from zero. In the three-row example that gives two loads and one redemption whichever convention the view follows. I also avoid reading meaning into the LX_TIPO_OPERACAO codes, whose values the mapping does not define.

SALDO is calculated by a getter from the two totals, which keeps it from ever disagreeing with them. The price is that Entity Framework cannot translate it, so ordering by balance has to happen after the results are loaded. The set is one line per store or seller, so that is cheap, and the comment on the property says so. The other properties are plain projected values and can still be filtered or ordered in the database.

A few limits follow from the grouping itself. A store with no rows in the period does not appear, rather than appearing with zeros, since the view has nothing to group for it. An inverted period simply matches nothing. An end date of DateTime.MaxValue would fail when the next day is computed, and I leave that as it is, because a caller without an end date can use a plain Where instead.

Existing consumers should see no difference. The feed controller's lookup filters the entity by ID_ATENDIMENTO, and the model builder registers the same configuration class, whose two HasPrecision calls stay as they stand. The result types have no key and are not registered in the model, so Entity Framework treats them only as projection targets. The one new import is System.Linq, which the grouping and the IQueryable signatures need.

Tests can run the extension methods over in-memory lists through AsQueryable. They should pin the 150.00, 30.00 and 120.00 example with its counts of two and one, a store with loads only, a zero in the unused amount, two rows without a seller landing in one line, and both edges of the last day. One check against a real database is also worth having, to confirm that the grouping translates to SQL, because in-memory runs cannot prove that.

@@ -3,12 +3,14 @@
  * navigation properties. Identifiers such as ID_LOJA and ID_VENDEDOR sit beside their code and
  * description columns, so queries need no joins or Include. The key spans ID_ATENDIMENTO and
  * LX_TIPO_OPERACAO, ordered by their Column Order values. The configuration class fixes the
- * precision of the two amount columns.
+ * precision of the two amount columns. The extension class at the end filters the rows by whole
+ * days and adds them up per store or per seller; its result types are not part of the EF model.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Beltaro.Operacional.BM
 {
@@ -74,6 +76,10 @@
         [MaxLength(60)]
         public string DESC_LOJA { get; set; }
 
+        /// <summary>
+        /// Can carry a time of day, so comparing it with a bare end date misses the sales made
+        /// during that day; PorPeriodo takes whole days instead.
+        /// </summary>
         [Column("DATA_ATENDIMENTO", Order = 8, TypeName = "datetime")]
         [Required]
         [Precision(23)]
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Nullable, and COD_VENDEDOR and NOME_VENDEDOR are not required either, so code reading
-        /// these rows must allow for none of them being set.
+        /// these rows must allow for none of them being set. TotalPorVendedor keeps such rows in a
+        /// group of their own.
         /// </summary>
         [Column("ID_VENDEDOR", Order = 11, TypeName = "int")]
         [Precision(10)]
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// numeric(14,2), so values go up to 999,999,999,999.99; because it is nullable, a LINQ Sum
-        /// over it yields decimal?, and SQL SUM skips rows where it is null.
+        /// over it yields decimal?, and SQL SUM skips rows where it is null. TotalPorLoja and
+        /// TotalPorVendedor return zero when a group has no amount at all.
         /// </summary>
         [Column("VALOR_CARGA", Order = 21, TypeName = "numeric")]
         [Precision(14)]
@@ -158,6 +166,55 @@
         public decimal? VALOR_RESGATE { get; set; }
     }
 
+    /// <summary>
+    /// Gift card loads and redemptions added up over a group of rows. The counts cover only rows
+    /// whose amount is neither null nor zero.
+    /// </summary>
+    public abstract class CartaoPresenteTotal
+    {
+        public int ID_BELTARO { get; set; }
+
+        public int ID_GPECON { get; set; }
+
+        public int QTDE_CARGA { get; set; }
+
+        public int QTDE_RESGATE { get; set; }
+
+        public decimal TOTAL_CARGA { get; set; }
+
+        public decimal TOTAL_RESGATE { get; set; }
+
+        /// <summary>
+        /// Loads minus redemptions. It is calculated in memory, so EF cannot translate it: sort or
+        /// filter by it only after the totals are loaded.
+        /// </summary>
+        public decimal SALDO
+        {
+            get { return TOTAL_CARGA - TOTAL_RESGATE; }
+        }
+    }
+
+    public class CartaoPresenteTotalLoja : CartaoPresenteTotal
+    {
+        public int ID_LOJA { get; set; }
+
+        public string COD_LOJA { get; set; }
+
+        public string DESC_LOJA { get; set; }
+    }
+
+    /// <summary>
+    /// ID_VENDEDOR is null on the line that gathers the movements without a seller.
+    /// </summary>
+    public class CartaoPresenteTotalVendedor : CartaoPresenteTotal
+    {
+        public int? ID_VENDEDOR { get; set; }
+
+        public string COD_VENDEDOR { get; set; }
+
+        public string NOME_VENDEDOR { get; set; }
+    }
+
     public class V_CARGA_RESGATE_CARTAO_PRESENTEConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<V_CARGA_RESGATE_CARTAO_PRESENTE>
     {
         public V_CARGA_RESGATE_CARTAO_PRESENTEConfiguration()
@@ -168,4 +225,65 @@
             this.Property(p => p.VALOR_RESGATE).HasPrecision(14, 2).IsOptional();
         }
     }
+
+    /// <summary>
+    /// Queries over the view that stay IQueryable, so filters and totals run in the database.
+    /// </summary>
+    public static class V_CARGA_RESGATE_CARTAO_PRESENTEExtensions
+    {
+        /// <summary>
+        /// Keeps the rows from the start of the first day to the end of the last one; the time of
+        /// day of both arguments is ignored.
+        /// </summary>
+        public static IQueryable<V_CARGA_RESGATE_CARTAO_PRESENTE> PorPeriodo(this IQueryable<V_CARGA_RESGATE_CARTAO_PRESENTE> query, DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime inicio = dataInicial.Date;
+            DateTime limite = dataFinal.Date.AddDays(1);
+
+            return query.Where(e => e.DATA_ATENDIMENTO >= inicio && e.DATA_ATENDIMENTO < limite);
+        }
+
+        /// <summary>
+        /// One line per store that has rows in the query, in no particular order.
+        /// </summary>
+        public static IQueryable<CartaoPresenteTotalLoja> TotalPorLoja(this IQueryable<V_CARGA_RESGATE_CARTAO_PRESENTE> query)
+        {
+            // Only identifiers form the key; Max picks the text, so a store never splits in two.
+            return query
+                .GroupBy(e => new { e.ID_BELTARO, e.ID_GPECON, e.ID_LOJA })
+                .Select(g => new CartaoPresenteTotalLoja
+                {
+                    ID_BELTARO = g.Key.ID_BELTARO,
+                    ID_GPECON = g.Key.ID_GPECON,
+                    ID_LOJA = g.Key.ID_LOJA,
+                    COD_LOJA = g.Max(e => e.COD_LOJA),
+                    DESC_LOJA = g.Max(e => e.DESC_LOJA),
+                    QTDE_CARGA = g.Sum(e => (e.VALOR_CARGA ?? 0m) != 0m ? 1 : 0),
+                    QTDE_RESGATE = g.Sum(e => (e.VALOR_RESGATE ?? 0m) != 0m ? 1 : 0),
+                    TOTAL_CARGA = g.Sum(e => e.VALOR_CARGA) ?? 0m,
+                    TOTAL_RESGATE = g.Sum(e => e.VALOR_RESGATE) ?? 0m
+                });
+        }
+
+        /// <summary>
+        /// One line per seller that has rows in the query, plus one for rows without a seller.
+        /// </summary>
+        public static IQueryable<CartaoPresenteTotalVendedor> TotalPorVendedor(this IQueryable<V_CARGA_RESGATE_CARTAO_PRESENTE> query)
+        {
+            return query
+                .GroupBy(e => new { e.ID_BELTARO, e.ID_GPECON, e.ID_VENDEDOR })
+                .Select(g => new CartaoPresenteTotalVendedor
+                {
+                    ID_BELTARO = g.Key.ID_BELTARO,
+                    ID_GPECON = g.Key.ID_GPECON,
+                    ID_VENDEDOR = g.Key.ID_VENDEDOR,
+                    COD_VENDEDOR = g.Max(e => e.COD_VENDEDOR),
+                    NOME_VENDEDOR = g.Max(e => e.NOME_VENDEDOR),
+                    QTDE_CARGA = g.Sum(e => (e.VALOR_CARGA ?? 0m) != 0m ? 1 : 0),
+                    QTDE_RESGATE = g.Sum(e => (e.VALOR_RESGATE ?? 0m) != 0m ? 1 : 0),
+                    TOTAL_CARGA = g.Sum(e => e.VALOR_CARGA) ?? 0m,
+                    TOTAL_RESGATE = g.Sum(e => e.VALOR_RESGATE) ?? 0m
+                });
+        }
+    }
 }
